When the repair of the control core restarts the service, it reports success as soon as systemd accepts the restart, even if the core then crashes or never answers. A refused restart is only logged, so the operator gets no failure message. A repair should count as successful only once the restarted core really answers, the way the scheduled check expects, within one minute. The operator should be told that the repair is waiting, and should get a failure message with the reason whenever the restart is refused or the core does not come back. A repair may therefore take up to about a minute longer.

TryRepairProblemAsync stops too early. It calls ServiceRestartAsync, tests the returned value for null, logs that the service was restarted and returns true. Nothing between the restart and that return looks at the core again, so the answer handed back means only that the proxy reported no error.

That is weaker than what this class calls healthy. In the scheduled check a successful WaitMutexAsync is what produces the empty result, because a core that grants a named mutex is really serving clients. A unit can be restarted cleanly and still hang while it loads, or exit a moment later. The repair should be judged by the measure that raised the problem, otherwise the operator is told the trouble is over until the next scheduled run finds it again.

The second gap sits beside it. When ServiceRestartAsync returns an error text, the code logs it and returns false, and the comment there says outright that no Failed notification is sent. The branch for a state that is not repairable does enqueue a Failed notification with an Error. So the operator learns why a repair was declined, but not why one that was attempted went wrong, which is the more interesting case.

I want a wait after the restart that polls until the core answers, the unit fails, or a time limit runs out. WaitForCoreAnswerAsync does this and returns null when the core answers and an explanatory text otherwise. That mirrors the convention of ServiceRestartAsync, so the caller handles both results in the same shape: log, enqueue a Failed notification, return false.

The obvious shortcut is to read the unit state once after the restart and accept "active". I reject it because the state describes the process and not the service it gives; a hung core may well be active, and the repair path accepts active units for exactly that reason. Another route is to call OnCheckProblemAsync itself and look at its CheckProblemResult. That would tie the repair to how that type exposes its content, which nothing here relies on, and each failed attempt while the core is starting would be logged as a warning. Those attempts are expected, so the wait makes the client calls itself and logs its misses at debug level.

Within each round I read the state first. If it is "failed" there is no point in waiting out the minute, and the text names that state. If it is "active" the core is probed by connecting as a service owner and taking the mutex. Any other state, such as "activating", is remembered as the latest reason and the loop sleeps for two seconds. The comparisons ignore case, like the one that decides on the reset.

A leftover "failed" state could fool the early exit, but a unit found failed before the restart is reset by ServiceResetFailedAsync first, so a "failed" seen afterwards should describe the new start. The opposite race is harder: if ServiceRestartAsync returns when the job is merely queued, the old process may still be active and answer the first probe. The proxy probably waits for the job to finish, but that still has to be checked.

The time limit is a CancellationTokenSource linked to the caller's token, with CancelAfter set to sixty seconds. A single source covers a connect that hangs, a slow mutex wait and the pause between rounds, which a counter of attempts would not. GetServiceDataAsync takes only the service name here, so the limit cannot interrupt that call; it takes effect at the next step that observes the token.

Cancellation needs care, because two different things now end in an OperationCanceledException. If the caller's token is cancelled, the exception must leave the method, so that a stopping host does not turn into a failed repair. If only the limit has expired, it becomes the text saying the service did not answer. The outer catch separates them by testing ct.IsCancellationRequested. The inner catch also accepts a cancellation that the client raises by itself while the limit is still open, and treats it as one more missed attempt.

Take a unit in state "active" whose new process exits straight after the restart. ServiceRestartAsync returns null, so today the method returns true. With the wait in place, the loop reads "failed", returns a text ending in "went to state 'failed' after the restart", the operator gets that as a Failed notification, and the method returns false. If instead the core needs five seconds to load, the early probes miss, a later one takes the mutex, and the result is still true, only later.

Now take a restart error of "Job timed out". Today it goes to the log and the method returns false without a word to the operator. Afterwards the log line and the false are the same, and a Failed notification carries "Job timed out" behind the name of the service. The wait is never entered in that case, since there is nothing new to wait for.

Because the wait can last a minute, I add a second Action notification just before it. Without it the operator would see the restart announced and then silence. Three places now report a failure, so the construction of that notification moves into a small EnqueueFailed helper; the text for a state that is not repairable stays as it is. Whatever runs the repair probably reacts to the boolean as well, and it is worth checking that it tolerates the longer call and does not announce the same failure twice, though the declined branch already combines a Failed notification with false.

The mutex limit of 1000 is written as a literal in the check. The repair must hand the client the same value if both are to mean the same thing by healthy, so it becomes the constant MutexWaitLimit and the comment explaining the number moves to it. Three other comments would become false or incomplete and need correcting: the file header, the summary on ServiceName that lists where systemd is called, and the remark about the missing notification.

Tests should pin the outcomes with a fake ISystemDProxy: a restart error gives false and one Failed notification with its text; a state of "failed" after the restart gives false without using up the minute; a cancelled caller token throws and enqueues no Failed item. The successful case and the expired limit need a core connection that can be made to answer or stay silent, so they probably belong in an integration test.

@@ -3,8 +3,9 @@
  * opens a core client, connects as a service owner and briefly takes a named mutex. Success gives
  * an empty result. A timeout, a transport error or any other exception that is not a cancellation
  * gives a result that carries the error text. Repair is offered only when systemd reports data for
- * the unit; a failed state is cleared before the restart, and ShowRepairDetails renders the
- * notifications the repair enqueues.
+ * the unit; a failed state is cleared before the restart, and the repair succeeds only once the
+ * restarted core answers the same connect and mutex probe within a time limit. ShowRepairDetails
+ * renders the notifications the repair enqueues.
  */
 using Microsoft.Extensions.Logging;
 using MivoNix.Client;
@@ -20,10 +21,25 @@
 public class SystemCoreDetector : CronPassiveDetectorBase<SystemCoreDetectorConfig, SystemCoreDetectorPresenter>
 {
     /// <summary>
-    /// Every systemd call in this class, in both CanRepairAsync and TryRepairProblemAsync, looks
-    /// the unit up by this exact name.
+    /// Every systemd call in this class, for the repair offer, the repair itself and the wait after
+    /// the restart, looks the unit up by this exact name.
     /// </summary>
     private const string ServiceName = "EVDEFEN.Control.Core.service";
+
+    /// <summary>
+    /// Wait limit handed to the client for the mutex, in the scheduled check and after a restart.
+    /// </summary>
+    private const int MutexWaitLimit = 1000;
+
+    /// <summary>
+    /// How long a restarted core may take to answer before the repair counts as failed.
+    /// </summary>
+    private static readonly TimeSpan RestartAnswerLimit = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Pause between two looks at a restarted core.
+    /// </summary>
+    private static readonly TimeSpan RestartProbeInterval = TimeSpan.FromSeconds(2);
 
     private readonly CoreConnection _core;
     private readonly ISystemDProxy _systemDProxy;
@@ -65,9 +81,8 @@
             try
             {
                     // A successful wait counts as a healthy core, and the lock is released by the
-                    // await using as the result is returned. 1000 is the wait limit handed to the
-                    // client.
-                    await using var lockId = await coreClient.WaitMutexAsync(nameof(SystemCoreDetector), 1000, stoppingToken);
+                    // await using as the result is returned.
+                    await using var lockId = await coreClient.WaitMutexAsync(nameof(SystemCoreDetector), MutexWaitLimit, stoppingToken);
                     return new CheckProblemResult();
             }
             catch (TimeoutException e)
@@ -97,6 +112,61 @@
         }
     }
 
+    /// <summary>
+    /// Polls a restarted core until it grants the mutex, its unit fails or the limit runs out.
+    /// Returns null when the core answers, otherwise the text that explains why it does not.
+    /// </summary>
+    private async Task<string> WaitForCoreAnswerAsync(CancellationToken ct)
+    {
+        var lastError = "The first connection attempt did not finish.";
+
+        // One source limits the connect, the mutex wait and the pauses together.
+        using var limitSource = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limitSource.CancelAfter(RestartAnswerLimit);
+
+        try
+        {
+            while (true)
+            {
+                var serviceData = await _systemDProxy.GetServiceDataAsync(ServiceName);
+                var state = serviceData?.State ?? string.Empty;
+
+                if (string.Equals(state, "failed", StringComparison.OrdinalIgnoreCase))
+                {
+                    return $"Service {ServiceName} went to state '{state}' after the restart";
+                }
+
+                if (string.Equals(state, "active", StringComparison.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        await using var coreClient = _core.CreateCoreClient(true);
+                        await coreClient.ConnectAsync(OwnerTypeEnum.Service, clientAlias: nameof(SystemCoreDetector), ct: limitSource.Token);
+                        await using var lockId = await coreClient.WaitMutexAsync(nameof(SystemCoreDetector), MutexWaitLimit, limitSource.Token);
+                        return null;
+                    }
+                    catch (Exception e) when (e is not OperationCanceledException || !limitSource.IsCancellationRequested)
+                    {
+                        // Misses are expected while the core starts, so they are no warnings.
+                        _logger.LogDebug(e, "{ServiceName} does not answer yet", ServiceName);
+                        lastError = e.FullMessage();
+                    }
+                }
+                else
+                {
+                    lastError = $"The service is in state '{state}'.";
+                }
+
+                await Task.Delay(RestartProbeInterval, limitSource.Token);
+            }
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // Only the limit has expired; a cancellation by the caller leaves the method.
+            return $"Service {ServiceName} did not answer within {RestartAnswerLimit.TotalSeconds} seconds after the restart.\n{lastError}";
+        }
+    }
+
     public override async ValueTask<bool> CanRepairAsync(CancellationToken ct)
     {
         // Repair depends only on systemd knowing the unit; the state is not checked here.
@@ -123,12 +193,7 @@
             // Any other state, for example 'inactive' or the empty string, ends the repair with a
             // Failed notification and false.
             _logger.LogInformation("Service {ServiceName} is in state '{State}', not repairing", ServiceName, state);
-            notificationQueue.Enqueue(new RepairNotificationItem(new RepairNotification
-            {
-                ProblemId = problem.Id,
-                Phase = RepairPhase.Failed,
-                Error = $"Service {ServiceName} is in state '{state}', not repairing"
-            }));
+            EnqueueFailed(notificationQueue, problem, $"Service {ServiceName} is in state '{state}', not repairing");
             return false;
         }
 
@@ -141,11 +206,27 @@
         }));
 
         var restartError = await _systemDProxy.ServiceRestartAsync(ServiceName, ct);
-        // A non-null value is the error text returned by the proxy; this path only logs it and
-        // returns false, with no Failed notification.
+        // A non-null value is the error text returned by the proxy; it is logged and also reaches
+        // the operator as a Failed notification.
         if (restartError is not null)
         {
             _logger.LogError("Failed to restart {ServiceName}: {Error}", ServiceName, restartError);
+            EnqueueFailed(notificationQueue, problem, $"Restart of {ServiceName} failed: {restartError}");
+            return false;
+        }
+
+        notificationQueue.Enqueue(new RepairNotificationItem(new RepairNotification
+        {
+            ProblemId = problem.Id,
+            Phase = RepairPhase.Action,
+            ActionDescription = $"Waiting for {ServiceName} to answer after the restart"
+        }));
+
+        var answerError = await WaitForCoreAnswerAsync(ct);
+        if (answerError is not null)
+        {
+            _logger.LogError("{ServiceName} did not recover after the restart: {Error}", ServiceName, answerError);
+            EnqueueFailed(notificationQueue, problem, answerError);
             return false;
         }
 
@@ -185,4 +266,14 @@
             _ => null
         };
     }
+
+    private static void EnqueueFailed(INotificationQueue notificationQueue, IProblem problem, string error)
+    {
+        notificationQueue.Enqueue(new RepairNotificationItem(new RepairNotification
+        {
+            ProblemId = problem.Id,
+            Phase = RepairPhase.Failed,
+            Error = error
+        }));
+    }
 }
